Checking whether a user may view a report field for a given organization does too much repeated work. Every field that has not been checked before searches the whole list of organization results again, even when the same organization was just looked up. A report with many columns and organizations pays for this on each new pair. The check without an organization also treats "FAmount" and "FAMOUNT" as separate questions although the answer is always the same, and the report is described to the permission service in two separate copies. Please restructure this so each is settled once, with every answer unchanged.

The check for a given organization is built around a pair, the organization id and the field key. OrgFieldAllow is a dictionary of dictionaries, and the only thing it remembers is the final true or false for a pair. What it does not remember is the intermediate finding that matters most, namely which entry of FieldAuthResults belongs to the organization. When a new field comes up, the method therefore walks the list from the start again.

Take a list whose results are for organizations 3, 4 and 5, and ask about organization 5 with FAmount and then FQty. Under the present lines the first call compares 5 with 3, 4 and 5 and calls FieldAllow on the last one. The second call misses in the inner dictionary and makes the same three comparisons before it reaches the same object. With the new lines the first call makes those three comparisons and keeps the result, and the second goes directly to FieldAllow for FQty. The answers are the same, but the three comparisons happen once for the organization and not once per field.

An organization without any result fares worse, because the loop has to run to the end of the list before the value is left null and turned into true. That is repeated for each new field too. The data provider calls this overload with an organization id and a field key, and also with an id taken from an isolation parameter, so many columns against several organizations is probably the ordinary pattern of use.

The natural unit is the organization and not the pair. I want one small object per organization id that holds the permission result, or null when there is none, together with the answers it has already given. OrgFieldPermission is that object. The outer dictionary maps an id to it, and IsAllowViewField becomes two steps: get the object for the organization, then ask it about the field.

I considered building a complete index from organization id to result up front. It would also remove the repeated search, but it reads Org.Id on every entry as soon as the first question is asked, while the present loop stops at the first match. It would also need a rule for duplicate ids. A search with FirstOrDefault, run once per organization, keeps the present rule that the first matching result decides, and it stops in the same place. That is the smaller promise, and it is enough here.

I also considered dropping the remembered answers for each field and calling FieldAllow every time. I cannot say from here how expensive FieldAllow is; it probably searches a collection of its own. Keeping the answers costs little and avoids making repeated checks slower, so the inner dictionary stays, now owned by the organization's object.

The defaults need care, since a permission check must not drift. Ids of zero or below skip the list today and come out as allowed. FindFieldAuthResult returns null for them before it reads FieldAuthResults, so asking for organization 0 and FAmount still gives true and still does not cause a load on its own. A positive id with no match also gets null, and CheckField answers true for null. The present code assigns FieldAllow's result to a nullable bool and treats null as allowed, so I keep that nullable step and the same fallback.

Case handling differs between the two modes, and I want to respect that. In the organization mode the inner dictionary compares keys exactly, and whether FieldAllow ignores case still has to be checked. If I made those answers ignore case and FieldAllow did not, the first spelling asked would decide for all the others. So the organization's dictionary keeps exact comparison, with a comment that says why.

In the mode without organization the situation is clear. The comment I am correcting says that keys differing only in case are stored separately but get the same answer, and that describes needless work. Asking for FAmount and then FAMOUNT searches the blocked list twice and leaves two entries. Giving that dictionary StringComparer.OrdinalIgnoreCase means the second spelling finds the first one's answer. The blocked lookup ignores case as well, so both spellings give the same value as before, whether the field is blocked or not.

The third repetition is the description of the report. Both loads build a BusinessObject with the same four values: the form id as Id and pkId, SupportPermissionControl as PermissionControl, and the SubSystemId. If one copy were changed without the other, the two modes would ask the service about different things, and nothing would point that out. CreateReportObject builds it in one place. Each load still gets its own new instance, so neither can be affected by anything the service might do to the other's object.

Concurrent use deserves a thought because the dictionaries are concurrent ones. At present two threads that meet on a new organization can both see that it is missing, and the later one can replace the inner dictionary the earlier one has just filled. That loses remembered answers, and a check that has just found its key there can fail with a KeyNotFoundException when it then reads the answer, though no wrong answer is returned. GetOrAdd settles on one object for each id, even if both threads briefly create one. The organization dictionary is now created with the instance, which also removes the null check in its getter. I am not trying to make the loading of the permission lists itself exclusive.

Failures behave as before for callers. If the load throws while an organization is being looked up, GetOrAdd stores nothing, so the next call tries again. A null field key ends in an ArgumentNullException from the concurrent dictionary today, when the key is looked up or, for a new organization, when the answer is stored, and it still does when GetOrAdd receives it; the only difference is that FieldAllow is no longer called with null first for a new organization.

Nothing changes for callers in signature or result. Both overloads of IsAllowViewField keep their parameters, and what the data provider passes today gets the same answers. The members I replace are private, so the restructuring stays inside the class. The comment at the top has to mention that an organization's answers now live beside its result, and where the business object comes from.

A test would have to pin the answers first: an organization with a result follows FieldAllow, one without a result gives true, ids 0 and -1 give true, and with two results for the same id the first one wins. For the mode without organization, a blocked AMOUNT should give false for Amount and amount in either order. Since the loads go through static calls on PermissionServiceHelper, such a test probably needs a prepared service behind it; counting the comparisons matters less than holding these outcomes fixed.

@@ -2,9 +2,10 @@
  * Answers whether the current user may view a report field, either without regard to organization
  * or for a given organization id. Each mode loads its permission data from PermissionServiceHelper
  * once, on first use, through a lazily filled field. It then memoizes every per-field answer in a
- * concurrent dictionary, so repeated checks skip the list scans. Both loads describe the report to
- * the service with the same business object built from RptForm and SubSystemId, so those values
- * must be set before any check.
+ * concurrent dictionary, so repeated checks skip the list scans. The answers for an organization
+ * are kept together with its permission result, which is looked up once per organization id. Both
+ * loads describe the report to the service with the business object from CreateReportObject, built
+ * from RptForm and SubSystemId, so those values must be set before any check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,41 +49,49 @@
 			this.RptForm = rptForm;
 		}
 
-		#region 无组织机制的字段权限部分
-		/// <summary>
-		/// 无查看权限的字段列表
-		/// </summary>
-		private List<string> NotAllowFieldList
-		{
-			get
-			{
-				if (notAllowViewFieldList == null)
-					notAllowViewFieldList = LoadNormalFieldAllow();
-
-				return notAllowViewFieldList;
-			}
-		}
-		/// <summary>
-		/// 无组织机制的字段权限
-		/// </summary>
-		private List<string> notAllowViewFieldList;
-
-		/// <summary>
-		/// 获取无组织机制的字段权限
-		/// </summary>
-		/// <returns></returns>
-		private List<string> LoadNormalFieldAllow()
+		/// <summary>
+		/// 创建描述当前报表的业务对象，两种权限机制共用
+		/// </summary>
+		/// <returns></returns>
+		private BusinessObject CreateReportObject()
 		{
 			// The form id serves as both Id and pkId of the business object passed to the
 			// permission service.
-			var pm = new BusinessObject()
+			return new BusinessObject()
 			{
 				Id = this.RptForm.Id,
 				pkId = this.RptForm.Id,
 				PermissionControl = this.RptForm.SupportPermissionControl,
 				SubSystemId = this.SubSystemId
-            };
-			var notAllowFieldList = new List<BusinessObject>() { pm };
+			};
+		}
+
+		#region 无组织机制的字段权限部分
+		/// <summary>
+		/// 无查看权限的字段列表
+		/// </summary>
+		private List<string> NotAllowFieldList
+		{
+			get
+			{
+				if (notAllowViewFieldList == null)
+					notAllowViewFieldList = LoadNormalFieldAllow();
+
+				return notAllowViewFieldList;
+			}
+		}
+		/// <summary>
+		/// 无组织机制的字段权限
+		/// </summary>
+		private List<string> notAllowViewFieldList;
+
+		/// <summary>
+		/// 获取无组织机制的字段权限
+		/// </summary>
+		/// <returns></returns>
+		private List<string> LoadNormalFieldAllow()
+		{
+			var notAllowFieldList = new List<BusinessObject>() { CreateReportObject() };
 			// The service result is indexed by the form id, giving the field keys this user may
 			// not view under the default-allow rule.
 			var fieldAuthList = PermissionServiceHelper.GetNotAllowFieldList(Ctx, notAllowFieldList, FieldInv.DefaultAllow)[this.RptForm.Id];
@@ -100,7 +109,7 @@
 			get
 			{
 				if (this.normalFieldAllow == null)
-					this.normalFieldAllow = new ConcurrentDictionary<string, bool>();
+					this.normalFieldAllow = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				return this.normalFieldAllow;
 			}
 		}
@@ -117,8 +126,8 @@
 		internal bool IsAllowViewField(string fieldKey)
 		{
 			bool isAllow = true;
-			// A cached answer is returned directly. The cache key is compared case-sensitively, so
-			// keys that differ only in case are stored separately but get the same answer.
+			// A cached answer is returned directly. The cache key is compared ignoring case, just
+			// like the blocked-field lookup below, so keys that differ only in case share one answer.
 			if (NormalFieldAllow.TryGetValue(fieldKey, out isAllow))
 				return isAllow;
 
@@ -140,6 +149,47 @@
 
 		#region 有组织机制的字段权限
 		/// <summary>
+		/// 单个组织的字段权限
+		/// </summary>
+		private sealed class OrgFieldPermission
+		{
+			/// <summary>
+			/// 组织的权限结果，NULL表示未存储的组织
+			/// </summary>
+			private readonly FieldAuthResult authResult;
+
+			/// <summary>
+			/// 已校验字段的缓存
+			/// </summary>
+			private readonly ConcurrentDictionary<string, bool> checkedFields = new ConcurrentDictionary<string, bool>();
+
+			public OrgFieldPermission(FieldAuthResult authResult)
+			{
+				this.authResult = authResult;
+			}
+
+			/// <summary>
+			/// 字段在该组织下是否有查看权限
+			/// </summary>
+			public bool IsAllow(string fieldKey)
+			{
+				// Keys are compared exactly here, because FieldAllow receives the key as given and
+				// may tell spellings apart.
+				return checkedFields.GetOrAdd(fieldKey, CheckField);
+			}
+
+			private bool CheckField(string fieldKey)
+			{
+				//组织下未存储的权限，默认有权限
+				if (authResult == null)
+					return true;
+
+				bool? isAllow = authResult.FieldAllow(fieldKey);
+				return isAllow ?? true;
+			}
+		}
+
+		/// <summary>
 		/// 字段权限状态
 		/// </summary>
 		private List<FieldAuthResult> FieldAuthResults
@@ -162,13 +212,7 @@
 		/// <returns></returns>
 		private List<FieldAuthResult> LoadFieldAuthResults()
 		{
-			var pm = new BusinessObject()
-			{
-				Id = this.RptForm.Id,
-				pkId = this.RptForm.Id,
-				PermissionControl = this.RptForm.SupportPermissionControl,
-				SubSystemId = this.SubSystemId
-			};
+			var pm = CreateReportObject();
 
 			// Gives one result per organization, each able to tell whether a field is allowed in
 			// that organization.
@@ -179,21 +223,25 @@
 		}
 
 		/// <summary>
-		/// 指定组织下的字段权限
-		/// </summary>
-		private ConcurrentDictionary<long, ConcurrentDictionary<string, bool>> OrgFieldAllow
-		{
-			get
-			{
-				if (this.orgFieldAllow == null)
-					this.orgFieldAllow = new ConcurrentDictionary<long, ConcurrentDictionary<string, bool>>();
-				return this.orgFieldAllow;
-			}
-		}
-		/// <summary>
-		/// 指定组织下的字段权限
-		/// </summary>
-		private ConcurrentDictionary<long, ConcurrentDictionary<string, bool>> orgFieldAllow;
+		/// 各组织的字段权限，按组织Id存储
+		/// </summary>
+		private readonly ConcurrentDictionary<long, OrgFieldPermission> orgPermissions = new ConcurrentDictionary<long, OrgFieldPermission>();
+
+		/// <summary>
+		/// 查找指定组织的权限结果，未存储的组织返回NULL
+		/// </summary>
+		/// <param name="orgVal"></param>
+		/// <returns></returns>
+		private FieldAuthResult FindFieldAuthResult(long orgVal)
+		{
+			// Organization ids of zero or below never have a result, so the list is not read for
+			// them; for example, orgVal 0 ends up as allowed.
+			if (orgVal <= 0)
+				return null;
+
+			// Only the first result whose organization id equals orgVal decides.
+			return FieldAuthResults.FirstOrDefault(item => item.Org.Id == orgVal);
+		}
 
 		/// <summary>
 		/// 字段是否有查看权限
@@ -202,47 +250,9 @@
 		/// <returns></returns>
 		internal bool IsAllowViewField(long orgVal, string fieldKey)
 		{
-			//组织和字段内部已经缓存权限校验，加快校验速度
-			if (OrgFieldAllow.ContainsKey(orgVal) && OrgFieldAllow[orgVal].ContainsKey(fieldKey))
-			{
-				return OrgFieldAllow[orgVal][fieldKey];
-			}
-			else
-			{
-				//组织下的字段默认有权限，NULL表示未存储的组织
-				bool? isCurOrgAllow = null;
-
-				// Organization ids of zero or below skip the scan and fall through to the default
-				// of allowed; for example, orgVal 0 yields true.
-				if (orgVal > 0)
-				{
-					// Only the first result whose organization id equals orgVal decides. An
-					// organization with no result leaves the value null, and it is then treated as
-					// allowed.
-					foreach (var item in FieldAuthResults)
-					{
-						if (orgVal != item.Org.Id)
-							continue;
-
-						isCurOrgAllow = item.FieldAllow(fieldKey);
-						break;
-					}
-				}
-
-				//组织下未存储的权限，默认有权限
-				if (isCurOrgAllow == null)
-					isCurOrgAllow = true;
-
-				//缓存组织
-				if (!OrgFieldAllow.ContainsKey(orgVal))
-				{
-					// The inner dictionary for an organization is created on its first check, and
-					// each later field answer is added under it.
-					OrgFieldAllow[orgVal] = new ConcurrentDictionary<string, bool>();
-				}
-				OrgFieldAllow[orgVal][fieldKey] = isCurOrgAllow.Value;
-				return isCurOrgAllow.Value;
-			}
+			//每个组织只查找一次权限结果，组织内部再缓存字段的权限校验，加快校验速度
+			var orgPermission = orgPermissions.GetOrAdd(orgVal, id => new OrgFieldPermission(FindFieldAuthResult(id)));
+			return orgPermission.IsAllow(fieldKey);
 		}
 		#endregion
 	}
